The default bomb trap debuff can promise more than it delivers. For characters with low max HP the bleed rounds to nothing: at 3–5% of 10 max HP the HP debuff is applied with a deltaHP of 0. A design time of 0 still attaches zero-length buffs, and a design time of 1 gives a zero-length stun. The "debuff" sound plays for every character hit, even when neither buff could be added. Every character caught by the trap should lose at least one point per bleed. Debuffs with no effect should not be added, and the sound should play only when a debuff lands.

addDebuffToChar is the default debuff for every BombTrap that does not override it, and doExplosion calls it once per Character in the area before the damage call. It asks the character for an HP buff and, if it gets one, sets the duration to bombDesign.time. It sets deltaHP to the negative of Mathf.RoundToInt(ch.MaxHP * rate), with the rate drawn between MinBleedingRate (0.03) and MaxBleedingRate (0.05), and applies it. It then does the same for a stun whose duration is Mathf.RoundToInt(bombDesign.time * 0.5f). Finally it plays the "debuff" sound without any condition.

The rounding is where the bleed breaks. For MaxHP 150 at 0.04 the product is 6, which matches the comment. For MaxHP 10 the product lies between 0.3 and 0.5, and RoundToInt turns all of that into 0. Unity rounds halves to even, so 0.5 also gives 0. Such a character gets an HP buff with deltaHP 0. It counts as bleeding, possibly for the whole design time, and loses nothing. Around MaxHP 16 the outcome depends on the roll: 0.48 gives 0 and 0.8 gives 1. The weakest characters are the ones that escape the bleed.

The fix I want is a floor. The bleed amount becomes Mathf.Max(MinBleedingDamage, rounded value), with a new constant MinBleedingDamage of 1 placed beside the two rate constants, and is then negated as before. MaxHP 10 at 0.03 then gives -1 instead of 0, and MaxHP 150 at 0.04 still gives -6. Nothing changes for any character whose rounded bleed is already 1 or more. I considered Mathf.CeilToInt instead of RoundToInt. It would also avoid 0, but it would raise the bleed for ordinary characters: MaxHP 150 at 0.033 gives 4.95, which rounds to 5 and also ceils to 5, but 0.0341 gives 5.115, which rounds to 5 but ceils to 6. Across the range, ceiling pushes many products of the form n.1 to n.4 up by one. A floor of one only touches the case that is actually broken.

Duration is the second half of the same problem. If bombDesign.time is 0, the HP buff is added with duration 0 and the stun gets RoundToInt(0) = 0. If it is 1, the stun gets RoundToInt(0.5) = 0, again because halves round to even. Attaching a buff that ends before it starts is at best a no-op. At worst it is a zero-length stun that still triggers whatever the buff system does on apply. I will only ask for the HP buff when bombDesign.time > 0. I will compute the stun duration once, before asking for the stun, and only ask when that value is above 0. Checking before addBuff matters, not after. addBuff probably attaches the buff to the character as a side effect, so a buff fetched and then left unapplied could linger. A design time of 3 still stuns for 2, and 3000 still stuns for 1500. Those results match the existing comment, which moves above the computation and gains the rounding-to-zero case.

The sound is the third place where the method claims a debuff that may not exist. addBuff can return null, since both blocks already check for that, most likely when a character resists a buff type. Today the "debuff" sound plays anyway, once per character, even when nothing was attached. A local flag, debuffed, is set right after each apply() call, and the PlaySE call runs only when the flag is true. I keep the sound inside addDebuffToChar rather than moving it to doExplosion. The overriding subclasses (acid bottle, anesthetic, glue, molotov) probably handle their own feedback, and moving the call would change what they get. Moving it would also need a return value from addDebuffToChar, and its void signature is what those four overrides are written against.

The header comment describes the default behaviour as bleeding 3–5% of max HP and stunning for half the design time. That needs two additions: the bleed never drops below one point, and each buff and the sound only happen when they would have an effect. The comment above deltaHP gets the MaxHP 10 example next to the existing MaxHP 150 one, so the floor is documented where it is applied.

doExplosion needs no change. It still alerts mobs, calls addDebuffToChar, and then deals damage, so the order described in its comment still holds. BombMolotov calls base.doExplosion and overrides addDebuffToChar. The other subclasses only override addDebuffToChar. None of them call the base addDebuffToChar as far as I can tell, so they keep their current behaviour, though that is probably worth checking.

Some edge cases. A character with MaxHP 0 would now get a bleed of -1 rather than 0. Such a character is presumably already dead or not a valid target, and damage from the same explosion follows right after, so I do not guard it separately. A negative design time is treated like 0: no bleed and no stun, because RoundToInt of a negative half is not above 0. If only one buff type is refused, the other still applies and the sound still plays, which is the point of tracking both in one flag.

A test should pin down four things. A Character with MaxHP 10 hit by the default BombTrap ends up with an HP buff whose deltaHP is -1 for every roll in the rate range. A Character with MaxHP 150 still gets between -4 and -8, matching RoundToInt of 4.5 and 7.5. With bombDesign.time set to 1, the target gets a bleed but no stun. With a time of 0, it gets neither, and no "debuff" sound is requested. The case of a target that refuses both buff types should also assert that the sound is not played, since that is the only observable difference there.

Nothing outside addDebuffToChar, the constants and the header comment needs to move, and no caller's signature changes.

@@ -1,8 +1,9 @@
 /*
  * Bomb whose explosion is resolved locally. It spawns the chosen visual effect on each affected
  * cell, then rolls separate damage for every Character in the area and applies a debuff before the
- * damage. Subclasses change only addDebuffToChar; the default bleeds 3–5% of max HP and stuns for
- * half the design time.
+ * damage. Subclasses change only addDebuffToChar; the default bleeds 3–5% of max HP (never less
+ * than one point) and stuns for half the design time, each only when it would have an effect, and
+ * plays the debuff sound only if at least one of them took hold.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
 	const float MinBleedingRate = 0.03f; // Damage per second
 	const float MaxBleedingRate = 0.05f;
+	const int MinBleedingDamage = 1; // Smallest HP loss a bleed may have
 
 	protected override void doExplosion(EffectType effectType)
 	{
@@ -70,28 +72,38 @@
 
     protected virtual void addDebuffToChar(Character ch)
     {
-        BuffHP buff = ch.addBuff(Buff.BuffType.HP) as BuffHP;
+        // Only debuffs that actually take hold count towards the sound at the end.
+        bool debuffed = false;
+
+        // Without a design time the bleed would end at once, so it is not added at all.
+        BuffHP buff = bombDesign.time > 0 ? ch.addBuff(Buff.BuffType.HP) as BuffHP : null;
         if (buff != null)
         {
             float deltaHP = RandomExt.Float(MinBleedingRate, MaxBleedingRate);
             
             buff.duration = bombDesign.time;
-            // e.g. MaxHP 150 with a rate of 0.04 gives deltaHP -6.
-            buff.deltaHP = -Mathf.RoundToInt(ch.MaxHP * deltaHP);
+            // e.g. MaxHP 150 with a rate of 0.04 gives deltaHP -6. Small values are raised to
+            // MinBleedingDamage: MaxHP 10 with a rate of 0.03 gives -1 instead of 0.
+            buff.deltaHP = -Mathf.Max(MinBleedingDamage, Mathf.RoundToInt(ch.MaxHP * deltaHP));
             
 
             buff.apply();
+            debuffed = true;
         }
 
-        BuffStun stunBuff = ch.addBuff(Buff.BuffType.Stun) as BuffStun;
+        // Half the design time, rounded; e.g. 3000 becomes 1500. A design time of 1 rounds to 0,
+        // and a stun that short is not added.
+        int stunDuration = Mathf.RoundToInt(bombDesign.time * 0.5f);
+        BuffStun stunBuff = stunDuration > 0 ? ch.addBuff(Buff.BuffType.Stun) as BuffStun : null;
         if (stunBuff != null)
         {
-            // Half the design time, rounded; e.g. 3000 becomes 1500.
-            stunBuff.duration = Mathf.RoundToInt(bombDesign.time * 0.5f);
+            stunBuff.duration = stunDuration;
 
             stunBuff.apply();
+            debuffed = true;
         }
 		
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("debuff");
+		if (debuffed)
+			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("debuff");
 	}
 }
